When an item is picked up from a bag slot, the slot looks exactly the same as before. The drag code already marks the slot as being dragged and later marks it idle again, but that state has no visible effect. When the last item of a pile is lifted, the count text disappears while the icon stays fully opaque. The slot then looks occupied even though its contents are in the player's hand. A slot that is being dragged from should appear ghosted, with a tunable opacity. It should return to its exact original look when the drag ends or the slot is re-initialised.

Right now `State` is a bare int with a trivial getter and setter around `m_State`. From what I know of the program, the bag controller uses it this way. When a drag starts, the listener for `BagDragItem` decrements the dragged slot's `PileNum` and sets `State = 1`. When the item comes back, it increments `PileNum` again and sets `State = 0`. Nothing in this class reacts to that value, so the whole drag lifecycle is invisible on the slot itself.

The `PileNum` setter is the only visual logic the slot has. It hides `m_NumTxt` when the count is at most 1 and shows the number otherwise. It never touches `m_Image`. Take a slot holding 3 of an item with an opaque white icon. After one is dragged out, the listener sets `PileNum` to 2 and `State` to 1. The slot shows "2" at full opacity, and nothing says "one of these is in flight". Now take a slot holding a single item. The pile drops to 0, the setter hides the count text, and the icon stays at full opacity. The controller then checks `PileNum == 0`, probably to decide whether to keep or remove the slot. As long as the slot survives the drag, it reads as a normal one-item slot. That is the most misleading case.

I want the visual to follow `State` and nothing else, because `State` is already the single thing the controller toggles at both ends of a drag. I could also key the dimming off `PileNum == 0`. That only covers the last-item case, though, and it would mix "empty" with "being dragged". I could also dim the slot directly inside `StartDrag`, but nothing there would undim it. The drop and cancel paths live in the controller, and they already reset `State` to 0. Hooking the `State` setter means both transitions get the visual for free, with no change needed in the controller.

The value set stays an int so every existing assignment still compiles and behaves the same. I will give the two known values names, `StateNormal` for 0 and `StateDragging` for 1, as public constants next to the prefab path. The controller can adopt them later, but it doesn't have to. Only `StateDragging` dims the slot. Any other value, including values I don't know about, shows the slot at full strength. That way an unexpected state cannot leave a slot half transparent.

For the look, I will multiply the alpha of both `m_Image` and `m_NumTxt` by a serialized `m_DraggingAlpha`, defaulting to 0.5. It gets clamped to 0–1 so a bad inspector value can't push the alpha out of range. Scaling alpha keeps whatever tint the prefab author gave the icon and the text. To restore exactly, I have to remember the original colours. If I read `m_Image.color` each time and multiply it, repeated `State = 1` assignments would keep fading the icon. So the colours are cached once, lazily, on the first refresh. I cache lazily, not in `Awake`, because the slot prefab may be instantiated inactive, and because `State` could in principle be set before any lifecycle callback runs. The cache itself is guarded by a bool flag.

`Init` should leave the slot in a known visual state. After it sets the sprite and `PileNum = 1`, it will assign `State = StateNormal`. `m_State` already defaults to 0, so the logical value stays the same for fresh slots. The new part is that this first refresh caches the prefab's colours while the slot is guaranteed not to be dimmed. It also applies full opacity explicitly. Caching at that moment matters. If the first refresh happened while dragging, the cached colour would still be the undimmed original, because caching runs before the alpha is applied. But starting from `Init` removes any doubt.

With the change, the 3-pile example shows "2" at half opacity and the icon at half opacity while the item is held. When it is dropped back, `PileNum` goes to 3 and `State` to 0, and both colours return to exactly the cached originals. In the single-item example, the icon sits ghosted at 0.5 alpha with no count while the item is in hand. It then snaps back to full when the controller increments `PileNum` and resets `State`. If the controller destroys a zero-pile slot instead, nothing changes for that path, because the slot is simply gone.

`StartDrag` itself stays functionally the same. It still builds the drag entry from `CustomPrefab` or the default path, parents it to the drag layer, wraps the vo in the drag data and raises `BagDragItem` last. Its trailing comment should now say that the listener also puts the slot into the dragging state, which dims it. The header comment should mention the state reset in `Init` and the dimmed look, so the file's summary stays true.

I am not adding null checks on `m_Image` or `m_NumTxt`. The existing `Init` and `PileNum` setter already dereference them unguarded, and they are serialized references the prefab must supply. I also don't touch raycast targets or interactivity. Whether a partially dragged pile may be grabbed again is the controller's decision, and that question is separate from how the slot looks.

A test should create a slot with a tinted image colour, say (1, 0.8, 0.8, 1), and call `Init`. Setting `State` to 1 should give an image alpha of 0.5 with RGB unchanged. Setting 1 twice in a row should still give 0.5, not 0.25. Setting 0 should restore exactly (1, 0.8, 0.8, 1). A value such as 2 should render at full alpha. Setting `m_DraggingAlpha` to 1.5 should clamp to no dimming at all.

@@ -1,6 +1,8 @@
 /*
  * Represents one inventory slot. Init binds a config record, sets the atlas icon and starts the
- * count at 1. StartDrag builds the floating drag visual from the item's CustomPrefab or the
+ * count at 1, resetting the slot to the normal state. While State is StateDragging the icon and
+ * count are drawn at a reduced alpha, and the original colours are restored when the state goes
+ * back. StartDrag builds the floating drag visual from the item's CustomPrefab or the
  * default DragItem resource and parents it to the shared drag layer. It returns the config wrapped
  * in a DragDataInfo and raises BagDragItem with this slot so the bag can lower its pile.
  */
@@ -10,26 +12,61 @@
 
 public class BagItem : MonoBehaviour, IDrag
 {
+    public const int StateNormal = 0;
+    public const int StateDragging = 1;
+
     private static readonly string DragItemPrefabPath = "DragItem";
 
     [SerializeField] private Image m_Image = null;
     [SerializeField] private Text m_NumTxt = null;
+    [SerializeField] private float m_DraggingAlpha = 0.5f;
 
     private BagItemVo m_Vo = null;
     private int m_PileNum = 0;
     private int m_State;
+    private bool m_ColorsCached = false;
+    private Color m_ImageColor = Color.white;
+    private Color m_NumTxtColor = Color.white;
 
     public void Init(BagItemVo vo)
     {
         this.m_Vo = vo;
         this.m_Image.sprite = SXSingleton<EXAtlasManager>.SP.GetSprite(this.m_Vo.IconUrl);
         this.PileNum = 1;
+        this.State = StateNormal;
     }
 
     public int State
     {
         get { return m_State; }
-        set { m_State = value; }
+        set
+        {
+            m_State = value;
+            this.RefreshStateView();
+        }
+    }
+
+    private void CacheColors()
+    {
+        if (this.m_ColorsCached) return;
+        this.m_ImageColor = this.m_Image.color;
+        this.m_NumTxtColor = this.m_NumTxt.color;
+        this.m_ColorsCached = true;
+    }
+
+    private void RefreshStateView()
+    {
+        // Colours are cached once so repeated dragging states do not keep fading the slot.
+        this.CacheColors();
+        float alpha = this.m_State == StateDragging ? Mathf.Clamp01(this.m_DraggingAlpha) : 1f;
+
+        Color imageColor = this.m_ImageColor;
+        imageColor.a *= alpha;
+        this.m_Image.color = imageColor;
+
+        Color numColor = this.m_NumTxtColor;
+        numColor.a *= alpha;
+        this.m_NumTxt.color = numColor;
     }
 
     public int PileNum
@@ -80,8 +117,8 @@
         obj.Vo = m_Vo;
         info.Data = obj;
 
-        // Raised after the drag data is built; BagPanelCtrl's listener lowers this slot's pile and
-        // records it as the dragged item.
+        // Raised after the drag data is built; BagPanelCtrl's listener lowers this slot's pile,
+        // records it as the dragged item and sets its State to StateDragging, which dims the slot.
         SXEventManager.SP.ExecuteEvent(EXEvent.BagDragItem, this);
 
         return info;
